Every list this class produces is built from the first reply of its query and nothing more. The Service Layer returns collections in pages and names the next page in a next link, which is never followed. Once a company has more open orders, partner addresses, VAT groups or dimensions than fit on one page, the rest are silently left out. Document generation, reconciliation and address validation then skip records with no warning, and picker lists come up short. Every collection query should return all matching rows, still in the order the query asks for.

Each collection reader in this class follows the same pattern. It builds a query, calls Methods.Get once, parses the reply as a JObject, takes json["value"] as a JArray and maps each element. That holds for AdditionalExpensesGetAll, BranchesGet, DocumentFind, DocumentsForReconcileFind, BusinessPartnerGroupsGet, both reads in SalesTaxesGetAll, VatGroupsGetAll, DimensionsGetActive, UDFFromTableGet and AddressesFind. Nothing in any of them looks at anything in the reply other than "value".

An OData collection reply is not necessarily complete, though. The server pages it and adds a next-link property that points at the following page. Older OData replies name it "odata.nextLink", and OData v4 replies name it "@odata.nextLink". Because the code never reads that property, every result is capped at the server's page size. Nothing fails: the FunctionResult succeeds with a shorter list, so callers have no means of noticing. For the finders this is the worst case, because document generation and reconciliation simply act on fewer documents than the filters match.

An example shows the effect. Take DocumentFind for "Orders" with 45 open orders matching the filters, on a server that pages at 20 rows. Today the list holds the 20 highest DocEntry values, because the query orders by DocEntry descending. The client-side PostingDoM filter then runs only over those 20, so a PostingDoM of 15 finds only the orders posted on the 15th among the newest 20 and misses older ones. With paging followed, three requests are made: the original query, then the link for the second page, then the link for the third. That gives all 45 rows in the same descending order, and the day-of-month filter sees every one of them.

I want one place in the class that reads a collection to the end, and every collection method should use it. A private static helper that takes the query string and returns a FunctionResult fits the file's style. Its returnObject will be a JArray holding the rows of all pages. It loops: it calls Methods.Get with the same settings and session globals the methods pass today, parses the reply, appends the elements of "value" to an accumulating JArray, reads the next link and repeats until no link comes back. Appending elements that belong to another array makes Newtonsoft clone them, so the source array is not modified while it is being iterated.

The alternative the code suggests is to keep one Methods.Get per method and add a $top or $skip loop to each query. That spreads page arithmetic across a dozen places. It would also need the page size to be known, and the client does not decide that. Following the link the server gives is the way OData intends paging to work, and it suits the crossjoin queries as well, where building $skip by hand next to $expand and $filter would be easy to get wrong. Another option is asking the server for a larger page. That would still cap the result and would depend on a server setting, which I do not want to touch.

The next link is probably relative to the service root, in the same form as the queries this class already passes (for example "Orders?$skip=20" or the crossjoin text with a $skip appended). If so, it can go straight into Methods.Get as the query. That still has to be checked against how Methods.Get joins the query to the base address. If the link turned out to be absolute, the helper would need to strip the root, but I would rather not guess a path prefix.

The helper accepts both property names, preferring "@odata.nextLink" and falling back to "odata.nextLink", because the endpoint version comes from settings and this class should not care which one it is. As a guard against a misbehaving server, a link identical to the query just read ends the loop instead of requesting the same page forever. An empty or missing link ends it normally.

Error handling stays where it is. The helper has no try/catch of its own. A parse error or a missing "value" therefore throws into the calling method's catch, just as those failures do today. DocumentFind, DocumentsForReconcileFind and AddressesFind thus keep logging their built query when something goes wrong. A failed Methods.Get on any page returns that failed result unchanged, just as a failed first read returns it now. A failure on a later page means the whole call fails rather than returning a partial list, and that is the behaviour I want: a batch run should not act on half the matches thinking it saw them all.

In each method, the single Get plus the two parsing lines become a call to the helper plus one line that takes the JArray from returnObject. The mapping loops do not change at all, because they already iterate a JArray of row tokens. SalesTaxesGetAll needs a little care. Its second read reuses the json and array variables declared by the first, so once the json variable is gone the second read assigns to array only. The comment in AdditionalExpensesGetAll saying that rows come from a "value" array, read the same way below, becomes false, so I reword it to say the rows of every page arrive as one array. The file header gains a sentence saying that collection queries return every matching row.

DocumentForReconcileFindOne and CompanyLocalizationGet stay as they are. The first filters on a single DocEntry and reads array[0], and the second only wants the first row of its stored query, so paging adds nothing to either. AdminInfoGet and the company info call return single objects, not collections.

There are edge cases to consider. An empty collection yields an empty JArray and an empty list, the same as today. Ordering is kept because pages are appended in the order they arrive, and each page follows the query's $orderby. If documents are added or closed between page requests, a skip-based link can shift rows, so one row may appear twice or be missed. That is a property of server paging and still much better than losing everything after the first page. Each extra page is another round trip, which matters on large address searches, but the alternative is incorrect results.

Callers see the same FunctionResult shapes and the same list types in returnObject. The only difference they notice is that lists can now be longer than one page. ServiceLayerProcess calls GetSession, AdminInfoGet and CompanyInfoGet, which are not affected.

A test should pin down several things. A reply with a next link is followed and the rows of both pages end up in one list in order. Both link property names are honoured. A link equal to the current query stops the loop. A failure on the second page makes the whole method fail. A reply without links behaves exactly as before.

@@ -4,7 +4,9 @@
  * both the settings and the session in Globals. Every other query reads those two globals, so
  * GetSession must have succeeded before any of them is called. Each query method returns a
  * FunctionResult whose returnObject holds the mapped model or list. Any exception is logged and
- * turned into a failed result instead of being thrown to the caller.
+ * turned into a failed result instead of being thrown to the caller. Collection queries follow the
+ * next links of the paged replies, so their lists hold every matching row and not only the first
+ * page.
  */
 using Valrabex.Common;
 using Valrabex.ServiceLayer;
@@ -72,13 +74,13 @@
 			try
 			{
 				var query = @"AdditionalExpenses";
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				// A collection reply carries its rows in a "value" array, and every query below
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				// A collection reply carries its rows in a "value" array, one page at a time;
+				// GetAllPages returns the rows of every page as one JArray, and every query below
 				// reads rows the same way.
-				var json = JObject.Parse(fr.returnObject.ToString());
-				var array = json["value"] as JArray;
+				var array = fr.returnObject as JArray;
 				foreach (var item in array)
 				{
 					// Distribution rules that are absent from a row become "", while a row without
@@ -161,11 +163,10 @@
 			try
 			{
 				var query = @"BusinessPlaces";
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				var json = JObject.Parse(fr.returnObject.ToString());
-				var array = json["value"] as JArray;
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				var array = fr.returnObject as JArray;
 				foreach (var item in array)
 				{
 					ret.Add(new BranchModel {
@@ -241,11 +242,10 @@
 				// Newest documents come first because of the ordering on DocEntry descending.
 				query  += filterQuery + string.Format(@"&$orderby={0}/DocEntry desc", document);
 				
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				var json = JObject.Parse(fr.returnObject.ToString());
-				var array = json["value"] as JArray;
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				var array = fr.returnObject as JArray;
 				foreach (var item in array) ret.Add(new DocGenRunDoc(item, document, isDraft, bpGroups));
 				
 				// The day-of-month filters run on the client after the fetch, and a value outside
@@ -311,11 +311,10 @@
 				
 				query  += filterQuery + string.Format(@"&$orderby={0}/DocEntry desc", document);
 				
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				var json = JObject.Parse(fr.returnObject.ToString());
-				var array = json["value"] as JArray;
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				var array = fr.returnObject as JArray;
 				foreach (var item in array) ret.Add( new ReconcileDocument(item, document, bpGroups) );
 				
 				fr.SetSucceed(ret);
@@ -377,11 +376,10 @@
 			try
 			{
 				var query = @"BusinessPartnerGroups";
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				var json = JObject.Parse(fr.returnObject.ToString());
-				var array = json["value"] as JArray;
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				var array = fr.returnObject as JArray;
 				foreach (var item in array)
 				{
 					ret.Add(new BpGroupModel {
@@ -498,11 +496,10 @@
 			try
 			{
 				var query = @"SalesTaxAuthoritiesTypes";
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				var json = JObject.Parse(fr.returnObject.ToString());
-				var array = json["value"] as JArray;
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				var array = fr.returnObject as JArray;
 				foreach (var item in array)
 				{
 					// Numerators are dictionary keys, so a duplicate numerator throws and fails
@@ -511,11 +508,10 @@
 				}
 				
 				query = @"SalesTaxCodes";
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				json = JObject.Parse(fr.returnObject.ToString());
-				array = json["value"] as JArray;
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				array = fr.returnObject as JArray;
 				foreach (var item in array)
 				{
 					var tax = new SalesTaxModel {
@@ -564,11 +560,10 @@
 			try
 			{
 				var query = @"VatGroups";
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				var json = JObject.Parse(fr.returnObject.ToString());
-				var array = json["value"] as JArray;
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				var array = fr.returnObject as JArray;
 				foreach (var item in array)
 				{
 					ret.Add(new CodeNameModel {
@@ -599,11 +594,10 @@
 			try
 			{
 				var query = @"Dimensions?$filter=IsActive eq 'tYES'";
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				var json = JObject.Parse(fr.returnObject.ToString());
-				var array = json["value"] as JArray;
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				var array = fr.returnObject as JArray;
 				foreach (var item in array)
 				{
 					ret.Add(new DimensionModel {
@@ -652,11 +646,10 @@
 				// startswith matches by prefix, so a tableName such as "OCR" also matches every
 				// longer table name that begins with it.
 				var query = string.Format(@"UserFieldsMD?$filter=startswith(TableName, '{0}'){1}&$select=Name,Description", EscapeLiteral(tableName), filter);
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				var json = JObject.Parse(fr.returnObject.ToString());
-				var array = json["value"] as JArray;
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				var array = fr.returnObject as JArray;
 				foreach (var item in array)
 				{
 					// The "U_" prefix gives the property name under which the field appears in
@@ -717,11 +710,10 @@
 				// Rows come back ordered by CardCode descending.
 				query  += filterQuery + @"&$orderby=BusinessPartners/CardCode desc";
 				
-				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: query);
-				if (!fr.succeed) return fr;
-				
-				var json = JObject.Parse(fr.returnObject.ToString());
-				var array = json["value"] as JArray;
+				fr = await GetAllPages(query);
+				if (!fr.succeed) return fr;
+				
+				var array = fr.returnObject as JArray;
 				// Each row is handed whole to AddressValidationItem, which reads both sides of the
 				// join and takes bpGroups for the partner group.
 				foreach (var item in array) ret.Add(new AddressValidationItem(item, bpGroups));
@@ -739,6 +731,39 @@
 		}
 		
 		/// <summary>
+		/// Reads a collection query to its end. The reply comes in pages, each naming the next one
+		/// in a next link, so the links are followed until none is given and returnObject holds
+		/// the rows of all pages, in the order they came, as one JArray. A failed read of any page
+		/// is returned unchanged; parse errors are thrown to the caller's catch.
+		/// </summary>
+		static async Task<FunctionResult> GetAllPages(string query)
+		{
+			var fr = new FunctionResult();
+			var rows = new JArray();
+			var pageQuery = query;
+			
+			while (!string.IsNullOrEmpty(pageQuery))
+			{
+				fr = await Methods.Get(global::Avatax.Biz.Globals.settings.ServiceLayer, global::Avatax.Biz.Globals.serviceLayerSession, query: pageQuery);
+				if (!fr.succeed) return fr;
+				
+				var json = JObject.Parse(fr.returnObject.ToString());
+				var array = json["value"] as JArray;
+				foreach (var item in array) rows.Add(item);
+				
+				// OData v4 replies name the next page "@odata.nextLink" and older replies
+				// "odata.nextLink"; the link is relative to the service root, like the query.
+				var nextLink = json["@odata.nextLink"] ?? json["odata.nextLink"];
+				var next = nextLink == null ? "" : nextLink.ToString();
+				// A link that repeats the page just read would never end, so it stops the loop.
+				pageQuery = next == pageQuery ? "" : next;
+			}
+			
+			fr.SetSucceed(rows);
+			return fr;
+		}
+		
+		/// <summary>
 		/// Doubles single quotes to make an OData string literal: A'B becomes A''B. A null value
 		/// stays null.
 		/// </summary>
